The torpedo countdown on the combat HUD briefly shows impossible times while it runs through the minutes. Just before a full minute it can read 1:60, and with just under ten seconds past the minute it can read 1:010. Cooldowns longer than a minute should always show a valid minutes:seconds reading with two-digit seconds. Countdowns of a minute or less should read as they do today.

Above 60 seconds, the torpedo branch of LateUpdate takes the minutes by truncating cfCoolDown / 60. It then formats the leftover seconds with "f0", which rounds. So the split is made on the unrounded value, and the rounding happens afterwards on the seconds alone, where a carry has nowhere to go. The decision to put a zero in front of the seconds has the same flaw: it compares the unrounded remainder with 10, although the printed number may already have become 10.

Two values show both failures. At 119.7 the minutes come out as 1 and the remainder is about 59.7, so the label reads 1:60. At 69.7 the remainder is about 9.7, which is below 10, so the zero is added to a number that prints as 10 and the label reads 1:010. Each wrong reading lasts about half a second, and each comes back for every minute a long cooldown passes through. That is short, but a player timing a salvo is watching exactly this label.

The cure is to round the whole remaining time to an integer first and only then divide it into minutes and seconds. 119.7 becomes 120 and reads 2:00; 69.7 becomes 70 and reads 1:10. The seconds part is then always between 0 and 59, so a two-digit integer format is enough and the separate comparison with 10 goes away. Patching the existing branches, by bumping the minutes when the seconds round to 60 and moving the zero threshold to 9.5, would also work, but it handles one cause as two special cases. Truncating the seconds would avoid the carry too, yet it would shift ordinary readings: 75.7 shows 1:16 now and would drop to 1:15. Adding a half and flooring keeps those readings as they are.

I want the text rule in a small private method that takes the cooldown and returns the string, so the rounding order can be explained beside the code that depends on it. The other two ranges move along unchanged: above 10 and up to 60 stays whole seconds, and 10 or less keeps one decimal. One seam remains on purpose. 60.2 reads 1:00 while 59.7 reads 60, because the switch between the two forms still tests the raw value against 60. Both are truthful readings, and the short range is meant to stay as it is. The Lua wrapper calls only UpdateGunCd on this component as far as I know, and its signature is not involved.

A test should pin 119.7 to 2:00 and 69.7 to 1:10, and keep 75 at 1:15 and 65 at 1:05. On the short side, 60 should still give 60, 12.7 should give 13 and 3.46 should give 3.5. Since the method is private, such a check probably has to read the label after a frame in torpedo mode.

@@ -221,6 +221,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for a torpedo countdown. Above 60 seconds it reads minutes:seconds with two-digit
+	/// seconds, so 75 shows 1:15 and 65 shows 1:05; above 10 up to 60 it shows whole seconds, and
+	/// 10 or less shows one decimal.
+	/// </summary>
+	private static string FormatTorpedoCoolDown (float coolDown) {
+		if(coolDown > 60.0f) {
+			// The whole time is rounded before it is split, so the seconds carry into the
+			// minutes: 119.7 shows 2:00, not 1:60.
+			int totalSeconds = Mathf.FloorToInt(coolDown + 0.5f);
+			return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("D2");
+		}
+		if(coolDown > 10) {
+			return coolDown.ToString("f0");
+		}
+		return coolDown.ToString("f1");
+	}
+	
 	void Awake(){
 	}
 		
@@ -382,21 +400,7 @@
 				float cfCoolDown = hostComponent.torpedos[i].coolDown;
 				gosCurrentCD[i].SetActive(cfCoolDown > 0);
 				if(cfCoolDown > 0) {
-					// Above 60 seconds the label reads minutes:seconds, with a zero before seconds
-					// under 10, so 75 shows 1:15 and 65 shows 1:05; above 10 up to 60 it shows
-					// whole seconds, and 10 or less shows one decimal.
-					if(cfCoolDown > 60.0f) {
-						int minuteCD = (int)(cfCoolDown / 60);
-						if(cfCoolDown - minuteCD*60 < 10) {
-							lablesCurrentCD[i].text = minuteCD.ToString("f0")+":0"+(cfCoolDown - minuteCD*60).ToString("f0");
-						} else {
-							lablesCurrentCD[i].text = minuteCD.ToString("f0")+":"+(cfCoolDown - minuteCD*60).ToString("f0");
-						}
-					} else if(cfCoolDown > 10) {
-						lablesCurrentCD[i].text = cfCoolDown.ToString("f0");
-					} else {
-						lablesCurrentCD[i].text = cfCoolDown.ToString("f1");
-					}
+					lablesCurrentCD[i].text = FormatTorpedoCoolDown(cfCoolDown);
 					lablesCurrentCD[i].color = Color.white;
 				}
 			}
